The orbiting wisps are hard to debug. Their hitboxes are rebuilt every frame, but nothing ever shows where those diagonals are, so a hit that looks wrong on screen can't be checked against what actually collides. The frame timing only uses the millisecond part of the elapsed time, and a comment admits it. When a frame takes a second or longer, the orbit and hit timer quietly fall behind with no trace. Wisps are also activated and deactivated without any record.

I want debug output that covers all three, plus an opt-in overlay that draws each wisp's hitbox. Normal play must look and behave exactly as it does today.

Every frame, `Update` places the wisp on its orbit around the player. It then rebuilds `lines`, the hitbox: two diagonals of the sprite box scaled by `resScale`. `Draw` only puts the sprite at `position` with `spriteScale`. The constructor already makes a 1x1 `white` texture, but `Draw` never touches it. Collision probably runs somewhere else against `Lines`, since `FieldManager` loops over the player's `EvilWisps`. So the only way to see the collision shape today is to read the arithmetic. A simple overlay is the natural diagnostic for a class whose main job is a moving hitbox. The texture for it is already there.

The second weakness is the one the `Update` comment spells out. `elapsedMs` and the angle step both read `gameTime.ElapsedGameTime.Milliseconds`, and that is only the 0–999 component of the span. Take a frame of 1.25 seconds, such as a stall after loading or a breakpoint. `TotalMilliseconds` is 1250 but `Milliseconds` is 250. `msSinceHit` grows by 250, and `radians` grows by about 2π·250/1000 ≈ 1.571 instead of about 7.854. Nothing reports this. I am not fixing the timing here, because that would change gameplay and the comment deliberately documents the current behaviour. What I can do is log when it happens. Then a wisp that seems to jump or lag after a long frame has an explanation in the output. For an ordinary 16 ms frame, `TotalMilliseconds` is below 1000, so nothing is logged.

The third gap is the `Active` setter. It just stores the value. Whatever turns wisps off does so silently, and when several wisps share the same sprite there is no way to tell which one changed. So I also want a stable identity per wisp. A static counter handed out in the constructor gives numbers in creation order. The player builds its four wisps in a loop, so they would be numbered 0 to 3 in the order of their starting angles.

For the output itself I use `System.Diagnostics.Debug.WriteLine`. It carries the `Conditional("DEBUG")` attribute, so in release builds the calls and their `string.Format` arguments are compiled away. That is exactly what "no change in normal play" needs. A custom logger would be more machinery than the problem calls for, and `Console` output would also run in release builds. The file has no `System.Diagnostics` import, so adding one is part of the work. The messages start with `EvilWisp` and the id so they are easy to filter.

The constructor logs the starting angle in degrees, the orbit radius and the resolution ratio. I convert with `MathHelper.ToDegrees` from the XNA framework the file already uses. With that, a wisp created by the player's loop at `DegreesToRadians(90)` should probably report 90.0, and at a resolution ratio of 1.5 the radius reads 60.0. That matches the comment about the orbit distance. Printing the raw radians would be less readable, since the callers pass degrees through a converter.

The `Active` setter writes a line only when the value actually changes. It includes the old and new state and the current position, then stores the value as before. Logging every assignment would flood the output if some caller sets `Active = true` every frame. Comparing first keeps the log limited to real transitions and leaves the stored value exactly as today.

In `Update`, the long-frame check goes right after the existing comment and before `elapsedMs` is assigned. It compares `TotalMilliseconds` against 1000.0 with `>=`. A frame of exactly one second has `Milliseconds` equal to 0, so it loses the whole second and belongs in the warning. The message reports both the total and the applied milliseconds. The comment above stays true, because the timing itself is unchanged. `FreeWisp` overrides `Update`, so this check only covers it if that override calls the base method. That still has to be checked, and I won't change the subclass here.

The overlay hangs off a static `ShowHitboxes` switch that defaults to false. Callers who never touch it get exactly today's `Draw` output. It is static because it is a debug toggle for the whole field, not something one wisp needs on its own. Reading a key inside `Draw` is the other obvious option, since the Input namespace is already imported. But that would tie a debug feature to one input device and scatter toggle logic across instances. A property lets the game or a debug console decide. Its name is public because users have to set it.

For drawing, `Draw` calls a new `DrawHitbox` after the sprite when the switch is on. `DrawHitbox` recomputes the two diagonals from `position`, `sprite` and `resScale`, the same way `Update` builds `lines`, and does not read endpoints out of `Line`. I don't want the overlay to depend on members of `Line` that this class never uses. Using the same formula also means the overlay shows what the collision code sees, as long as `Update` and the overlay stay in step. `DrawHitbox` returns early while `lines` is still null. That covers a `Draw` before the first `Update`, when no hitbox exists yet and `position` is still the default. The segment helper stretches the `white` pixel by the segment length along x and rotates it by `Atan2` of the delta, using the `SpriteBatch.Draw` overload that takes a `Vector2` scale and a zero origin. `DrawHitbox` is protected so a subclass that overrides `Draw` can call it. `FreeWisp` overrides `Draw` too, so it probably won't show the overlay until it calls the base method or this helper.

Here is a concrete case. Take a 32×32 sprite at a resolution ratio of 1.5. The half size is (24, 24). The first diagonal runs from position − (24, 24) to position + (24, 24): a red segment about 67.9 units long at 45 degrees. The second runs from (x − 24, y + 24) to (x + 24, y − 24) at −45 degrees. These endpoints are the same ones `Update` passes to the two `Line` constructors. With the switch off, `Draw` makes its single sprite call, as it does now.

Edge cases. The id counter is a plain static int and is not thread-safe. That is fine, because wisps are probably created only on the game thread. The overlay reuses the caller's `SpriteBatch`, so it gets whatever blend and transform state is already active, and it can't break an ongoing `Begin`/`End` pair. Because `Debug.WriteLine` disappears in release builds, the long-frame warning costs only the `TotalMilliseconds` comparison in shipping builds. The `TotalMilliseconds` comparison is also cheap in debug builds.

A test should pin a few things down. With `ShowHitboxes` false, `Draw` issues exactly one sprite draw. With it true and `Update` run once, two extra draws use the `white` texture, and their lengths equal the diagonal of the scaled sprite box. With it true but before any `Update`, only the sprite is drawn. On the logging side, a `GameTime` whose elapsed span is 1250 ms should produce a line with 1250 and 250, and a 16 ms span should produce none. Setting `Active` to its current value should log nothing, while flipping it should log once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,10 +30,21 @@
         protected ParticleEngine bloodSpray;
         protected Line[] lines;
         protected GraphicsDevice gDev;
+        protected int wispId;
+
+        // Numbers wisps in creation order so debug output can tell them apart.
+        private static int nextWispId;
+        private static bool showHitboxes;
 
         public bool Active {
             get { return active; }
-            set { active = value; }
+            set {
+                if (active != value) {
+                    Debug.WriteLine(string.Format("EvilWisp {0}: active {1} -> {2} at ({3:F1}, {4:F1})",
+                                                  wispId, active, value, position.X, position.Y));
+                }
+                active = value;
+            }
         }
 
         // Returns the position of the wisp
@@ -56,6 +68,12 @@
             get { return lines; }
         }
 
+        // When true, every wisp draws its hitbox diagonals over its sprite. Off by default.
+        public static bool ShowHitboxes {
+            get { return showHitboxes; }
+            set { showHitboxes = value; }
+        }
+
         public EvilWisp(Texture2D newSprite, Texture2D newBloodSprite, Vector2 newPlayerPosition, float newRadians) {
             sprite = newSprite;
             active = true;
@@ -72,6 +90,10 @@
             msHitLimit = 130.0f;
             msSinceHit = 0.0f;
 
+            wispId = nextWispId++;
+            Debug.WriteLine(string.Format("EvilWisp {0}: created at {1:F1} degrees, radius {2:F1}, resolution ratio {3:F2}",
+                                          wispId, MathHelper.ToDegrees(radians), radius, resScale));
+
             gDev = GameServices.GetService<GraphicsDevice>();
             white = new Texture2D(gDev, 1, 1, false, SurfaceFormat.Color);
             white.SetData(new[] { Color.White });
@@ -86,6 +108,10 @@
         public virtual void Update(GameTime gameTime, Vector2 newPlayerPosition) {
             // TimeSpan.Milliseconds is only the 0-999 millisecond component of the frame time, not
             // its total length.
+            if (gameTime.ElapsedGameTime.TotalMilliseconds >= 1000.0) {
+                Debug.WriteLine(string.Format("EvilWisp {0}: frame took {1:F0} ms but only {2} ms are applied; the orbit and hit timer fall behind",
+                                              wispId, gameTime.ElapsedGameTime.TotalMilliseconds, gameTime.ElapsedGameTime.Milliseconds));
+            }
             elapsedMs = gameTime.ElapsedGameTime.Milliseconds;
             playerPosition = newPlayerPosition;
             msSinceHit += elapsedMs;
@@ -113,6 +139,29 @@
 
         public virtual void Draw(SpriteBatch spriteBatch) {
             spriteBatch.Draw(sprite, position, null, Color.White, 0.0f, spriteOrigin, spriteScale, SpriteEffects.None, 0.0f);
+            if (showHitboxes) {
+                DrawHitbox(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Draws the two hitbox diagonals exactly where Update builds them, so what is seen matches what collides.
+        /// </summary>
+        protected void DrawHitbox(SpriteBatch spriteBatch) {
+            if (lines == null) {
+                // Update has not run yet, so there is no hitbox to show.
+                return;
+            }
+            Vector2 halfSize = new Vector2(sprite.Width * 0.5f, sprite.Height * 0.5f) * resScale;
+            DrawSegment(spriteBatch, position - halfSize, position + halfSize, Color.Red);
+            DrawSegment(spriteBatch, new Vector2(position.X - halfSize.X, position.Y + halfSize.Y),
+                        new Vector2(position.X + halfSize.X, position.Y - halfSize.Y), Color.Red);
+        }
+
+        private void DrawSegment(SpriteBatch spriteBatch, Vector2 start, Vector2 end, Color color) {
+            Vector2 delta = end - start;
+            float angle = (float)System.Math.Atan2(delta.Y, delta.X);
+            spriteBatch.Draw(white, start, null, color, angle, Vector2.Zero, new Vector2(delta.Length(), 1.0f), SpriteEffects.None, 0.0f);
         }
 
     }
